Cleaning up this release removes its shortcuts from the public desktop, but copies on the current user's own desktop stay behind. So do its folder and loose shortcuts in that user's Start Menu. They point at a program that is gone. The cleanup should remove these too, wherever the user's desktop lives, and skip a location that Windows does not report.

The shortcut step deletes two fixed paths under `C:\Users\Public\Desktop` and then one Quick Launch shortcut below the roaming AppData folder. Nothing there looks at the desktop of the person running the cleanup. The Start Menu step has a similar gap: the only folder it removes through `appData` is the renderer add-on's, so a folder or loose shortcut for the main program in the user's own Programs menu survives. A shortcut that was copied or dragged there by hand ends up dead.

The desktop cannot be a fixed path, because it depends on the account and can be moved to another drive. The code already asks the Shell Folders key for `AppData`, and the same key holds a `Desktop` value, so I read that through `GetRegistryValue` with the same arguments otherwise. `Environment.GetFolderPath` would also work, but it would put a second way of finding user folders into one method. The two shortcut names are now needed in three places, so I put them in one array, `shortcutNames`, declared before the Start Menu work and reused for both desktops. The public deletions keep their paths and their order relative to each other.

Take a `Desktop` value of `D:\Desktop`. Today only the two files on the public desktop are targeted, and a shortcut in `D:\Desktop` stays. With the new lines the same two names are also deleted from `D:\Desktop`, after the public ones. With an `AppData` value of `C:\Users\me\AppData\Roaming`, the new Start Menu part works in `C:\Users\me\AppData\Roaming\Microsoft\Windows\Start Menu\Programs`, removing the release's folder and the two loose shortcuts.

The missing-value case needs care. The existing lines use `appData ?? ""`, which avoids an exception but leaves a relative path, and a relative path resolves against the working directory. For the bare shortcut names that would mean deleting files from wherever the program was started, so I check both values with `string.IsNullOrEmpty` and skip the new deletions instead. I leave the existing add-on and Quick Launch calls as they are. The comment above the `appData` read counts three uses, which stops being true, so it has to be reworded. Probably `GetRegistryValue` writes its own message when a value is absent, in which case a missing `Desktop` can add a log line; that still has to be checked. `DeleteFile` and `DeleteDirectory` presumably tolerate targets that do not exist, since the present calls already rely on that.

A test should pin down three situations: a redirected desktop, where both names go from the public and the user's folder; no `Desktop` value, where only the public files are touched; and no `AppData` value, where the new Start Menu deletions do not happen. An unrelated shortcut beside the two names must survive in each. The step 5 message and the 35 milestone stay put. The values come from the current user's hive, so other accounts' desktops remain out of reach.

@@ -73,21 +73,50 @@
             DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk Access");
             DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Allegorithmic\Substance in Maya");
             // Reads the current user's roaming AppData folder from the Shell Folders key. The same
-            // value is reused below for the Quick Launch shortcut and for the per-user settings
-            // folder, so it is read once here, before all three uses.
+            // value is reused below for the user's Start Menu, for the Quick Launch shortcut and
+            // for the per-user settings folder, so it is read once here, before all of these uses.
             string appData = GetRegistryValue(RegistryHive.CurrentUser,
                 @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "AppData", logMessage);
             // The null-coalescing to an empty string keeps Path.Combine from receiving null, which
             // it rejects with an exception. With an empty first part, the result is just the
             // relative path that follows it.
             DeleteDirectory(Path.Combine(appData ?? "", @"Microsoft\Windows\Start Menu\Programs\Arnold for Maya 2022"));
+            // 主程序快捷方式的文件名，开始菜单和桌面清理共用
+            string[] shortcutNames = new string[] {
+                "Maya 2022.lnk",
+                "Autodesk Maya 2022.lnk"
+            };
+            // 删除当前用户开始菜单下的主程序目录及快捷方式
+            // Skipped when AppData is unknown, so that no relative path is ever deleted here.
+            if (!string.IsNullOrEmpty(appData))
+            {
+                string userPrograms = Path.Combine(appData, @"Microsoft\Windows\Start Menu\Programs");
+                DeleteDirectory(Path.Combine(userPrograms, "Autodesk Maya 2022"));
+                foreach (string shortcut in shortcutNames)
+                {
+                    DeleteFile(Path.Combine(userPrograms, shortcut));
+                }
+            }
             if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 5. 已清理开始菜单相关信息", DateTime.Now));
             if (updateProgress != null)
                 updateProgress(35);
 
             // 删除桌面及快速启动栏快捷方式
-            DeleteFile(@"C:\Users\Public\Desktop\Maya 2022.lnk");
-            DeleteFile(@"C:\Users\Public\Desktop\Autodesk Maya 2022.lnk");
+            foreach (string shortcut in shortcutNames)
+            {
+                DeleteFile(Path.Combine(@"C:\Users\Public\Desktop", shortcut));
+            }
+            // The user's own desktop can be redirected to another folder or drive, so its location
+            // is read from the registry. Without a value there is nothing safe to delete.
+            string userDesktop = GetRegistryValue(RegistryHive.CurrentUser,
+                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Desktop", logMessage);
+            if (!string.IsNullOrEmpty(userDesktop))
+            {
+                foreach (string shortcut in shortcutNames)
+                {
+                    DeleteFile(Path.Combine(userDesktop, shortcut));
+                }
+            }
             // Uses the same empty-string guard as the Start Menu path above, so a missing AppData
             // value cannot make Path.Combine throw here either.
             DeleteFile(Path.Combine(appData ?? "", @"Microsoft\Internet Explorer\Quick Launch\Maya 2022.lnk"));
